The MATRIX OFF button can act on a camera that is wrong or does not exist. A camera number is only checked for being non-negative before it indexes the camera value array, so a number past the end throws instead of being treated as "no camera". After a camera is deselected, the button becomes enabled again, unlike at startup. A press that lands in the short wait before a camera change is applied also works from the previous camera's value. The button should only ever follow and toggle the camera that the MSU reports now.

Today the panel learns about camera changes through the MsuCameraNo binding. OnCameraNoChanged only parks the new number in the timer's Tag and starts the 10 ms timer. CameraChangeTimer_Tick then calls SetCameraNo, which is the only place m_cameraNo is written. SetCameraNo clears the Style and IsEnabled bindings on btnMatrixOff and rebuilds them when m_cameraNo is at least 0. SendMatrix reads m_cameraNo, checks the MatrixMatrixOn validity flag and sends the inverse of the stored value.

I see three ways this goes wrong, and all of them come down to the button not tracking the real current camera.

The first is the bounds check. Both SetCameraNo and SendMatrix test only `m_cameraNo >= 0` before they index `m_cna.CnaValueArray[m_cameraNo]`. The comment in SetCameraNo even says that only the lower bound is checked. If the MSU reports a number equal to or greater than the array length, SetCameraNo throws an IndexOutOfRangeException from inside a dispatcher timer tick. Because the bindings were already cleared just before that, the button is left in an undefined state. Take an array of length 4 and a reported camera 4: today the tick throws; afterwards the number counts as "no usable camera", nothing is bound, and the button is disabled. Camera 3 behaves exactly as it does now.

The second is what happens when no camera is selected. Initialize sets `btnMatrixOff.IsEnabled = false` as a local value. Its own comment notes that setting the IsEnabled binding replaces that local false, and that clearing the binding does not bring it back. So when the MSU goes from camera 2 back to -1, SetCameraNo clears both bindings and skips rebuilding. The button's IsEnabled then falls back to its default, which is probably true unless a style says otherwise. The same setting, "no camera", therefore gives a disabled button at startup and an enabled one after a deselect. I want SetCameraNo to set the button to false again whenever it ends up without a valid camera. That makes every no-camera state look like the startup one.

The third is the timer delay. The m_cameraNo comment states plainly that a press handled before the tick still uses the previous camera. Suppose camera 2 is shown with MatrixMatrixOn true, the MSU switches to camera 5 where it is false, and the press arrives within those 10 ms. SendMatrix computes `!true` from camera 2 and sends false as an absolute value. SendMatrixMatrixOnCom takes no camera number, so it probably addresses whatever camera the library considers current, which is camera 5. The press then sends a value that matches camera 5's current setting, so it toggles nothing. If a change is pending, SendMatrix should apply it first. That means stopping the timer and running SetCameraNo with the Tag value, exactly as the tick would have done. In the example it would then send `!false`, which is true, as intended.

I am keeping the timer itself. It exists on purpose, so that several changes arriving in a burst collapse into one rebinding with the last value, and making every change synchronous would undo that. Applying the pending change on demand keeps the coalescing and removes the stale read. The timer is always created in Initialize before the binding that can start it, so checking `m_cameraChangeTimer.IsEnabled` is enough to know whether a change is waiting. Once stopped, the later tick never fires, so SetCameraNo is not run twice for the same value.

For the bounds, I am adding one small private predicate that checks `cameraNo >= 0` and `cameraNo < m_cna.CnaValueArray.Length`, and I use it in both places that index the array. That keeps the two checks identical and lets me fix the outdated "only the lower bound" comment. I deliberately leave m_cameraNo unchanged, so GetCameraNo still returns whatever number the MSU reported, out-of-range values included. Callers that use the panel's camera number for their own purposes see no difference.

The AllOn-false branch of SendMatrix stays exactly as it is. It still sends the RELATIVE reset with false and does no camera check, and I extend its comment to say that an out-of-range number is also not checked there. A real consequence of disabling the button with no camera is that this reset can no longer be triggered by a press while no camera is selected after a deselect. That was already the case at startup, so this is consistency rather than a new restriction.

One edge case to keep in mind: when SendMatrix applies a pending change, it rebinds the Style of the very button being pressed. In the Down mode that happens during PreviewMouseLeftButtonDown, and in the Click mode during Click. I expect a style swap there to be harmless, since the send itself does not depend on the button. If the new camera turns out to be invalid, the button is simply disabled after this one press and the AllOn branch sends nothing.

Tests should pin down several cases. A camera number equal to the array length must leave the button disabled and throw nothing. A change from a valid camera to -1 must leave IsEnabled false. A press issued while the timer is still running must send the inverse of the new camera's MatrixMatrixOn, not the old one's. GetCameraNo must still return the raw reported number.

@@ -30,8 +30,8 @@
 
         private object m_msu = null;    ///< MSUコントロールへのインターフェース
         /// <summary>
-        /// Set only by SetCameraNo from the timer tick. SendMatrix reads it, so a press handled
-        /// before that tick still uses the previous camera.
+        /// Set only by SetCameraNo, from the timer tick or from SendMatrix when a camera change is
+        /// still waiting for that tick, so a press always acts on the latest camera.
         /// </summary>
         private int m_cameraNo = -1;    ///< カメラ番号
 
@@ -67,8 +67,8 @@
             BindingOperations.SetBinding(this, CameraNoProperty, cameraNoBinding);
 
             // The button stays disabled until SetCameraNo binds IsEnabled for a selected camera.
-            // Setting that binding replaces this local false, so clearing it later does not bring
-            // the false back.
+            // Setting that binding replaces this local false, so SetCameraNo sets false again
+            // whenever it clears the bindings without a usable camera to rebind to.
             btnMatrixOff.IsEnabled = false;
         }
 
@@ -106,6 +106,29 @@
         public int GetCameraNo()
         {
             return m_cameraNo;
+        }
+
+        /// <summary>
+        /// カメラ番号がCNA値配列の範囲内か判定する
+        /// </summary>
+        /// <param name="cameraNo">カメラ番号(システム上表記) / -1:未選択</param>
+        /// <returns>true:範囲内 / false:未選択または範囲外</returns>
+        private bool IsValidCameraNo(int cameraNo)
+        {
+            return (cameraNo >= 0) && (cameraNo < m_cna.CnaValueArray.Length);
+        }
+
+        /// <summary>
+        /// Applies a camera change that is still waiting for the timer tick, so that a press
+        /// handled before the tick uses the camera the MSU already reports.
+        /// </summary>
+        private void ApplyPendingCameraNo()
+        {
+            if (m_cameraChangeTimer.IsEnabled)
+            {
+                m_cameraChangeTimer.Stop();	// タイマを停止
+                SetCameraNo((int)m_cameraChangeTimer.Tag);
+            }
         }
 
         /// <summary>
@@ -147,7 +170,8 @@
             m_cameraNo = cameraNo;
 
             // Both bindings are cleared before rebinding so the button stops following the
-            // previous camera; with -1 they are not rebuilt.
+            // previous camera; with -1 or an out-of-range number they are not rebuilt and the
+            // button is disabled instead.
             if (BindingOperations.IsDataBound(btnMatrixOff, StyleProperty))
             {
                 BindingOperations.ClearBinding(btnMatrixOff, StyleProperty);
@@ -157,11 +181,11 @@
                 BindingOperations.ClearBinding(btnMatrixOff, IsEnabledProperty);
             }
 
-            if (m_cameraNo >= 0)
+            if (IsValidCameraNo(m_cameraNo))
             {
                 Binding binding = new Binding(nameof(CnaValue.MatrixMatrixOn));
-                // m_cameraNo indexes CnaValueArray directly, so it must be below the array's
-                // length; only the lower bound is checked.
+                // m_cameraNo indexes CnaValueArray directly; IsValidCameraNo has checked both
+                // bounds against the array's length.
                 binding.Source = m_cna.CnaValueArray[m_cameraNo];
                 binding.Mode = BindingMode.OneWay;
                 binding.Converter = new CnaBoolValueToBlueCustomButtonStyleConverter();
@@ -209,6 +233,12 @@
                 multiBinding.Mode = BindingMode.OneWay;
                 BindingOperations.SetBinding(btnMatrixOff, IsEnabledProperty, multiBinding);
             }
+            else
+            {
+                // Without a usable camera the cleared binding would leave the button at its
+                // default enabled state, so restore the disabled state Initialize starts with.
+                btnMatrixOff.IsEnabled = false;
+            }
         }
 
         /// <summary>
@@ -244,12 +274,16 @@
         /// </summary>
         private void SendMatrix()
         {
+            // A camera change still waiting for the timer tick is applied first, so the press
+            // acts on the camera the MSU reports now.
+            ApplyPendingCameraNo();
+
             // The first argument of each send equals m_cna.AllOn in its branch. When AllOn is
             // false, the else branch makes no camera or validity check and sends RELATIVE with
-            // false, even when m_cameraNo is -1.
+            // false, even when m_cameraNo is -1 or out of range.
             if (m_cna.AllOn)
             {
-                if (m_cameraNo >= 0)
+                if (IsValidCameraNo(m_cameraNo))
                 {
                     // Skipped when the stored value is not marked valid, since the value to send
                     // is derived from it.
